The function page tests only ever put a function on the first entry of a sum. Nothing shows that a function on an entry typed after + is counted, that two marked entries in one sum each count as their own value, or that a replaced, removed or dropped mark changes what is counted rather than only what is displayed. Nothing covers Previous leaving the entry unmarked, or a total worked out from a function being saved to memory. These paths need tests so that a regression in them is caught.

The test class drives the calculator through `Tap` and reads back the total (`textBlock1`), the entry line (`textBlock2`), the memory line (`textBlock3`) and the tape. The first fact marks 9 with the root button and then taps `+ 1 =`. That shows a function applied to the entry that opens a block: the tape reads `√9`, `+ 1`, `= 4`. The theory `EachFunctionCountsAsItsValue` repeats the same shape for each function: one number, the function page, one function, then + or =. Every case puts the function on the first entry of the block.

That leaves a real gap. Applying a function to an entry that follows an operator is at least as common as applying one to the opening entry. It probably runs a different path, because the entry is combined with a running total instead of starting one. If that path ignored the mark, or applied the function to the running total instead of the entry, every existing case would still pass. The same goes for a sum in which two entries carry marks. If the mark were held in one slot and not reset between entries, the current tests would not notice.

The mark-editing fact has a similar weakness. `ANewMarkReplacesTheOldOneTheSameMarkTakesItOffAndADigitDropsIt` asserts only on `textBlock2`. It proves that the display reads `9²`, then `9`, then `95`. It never taps = or +, so it does not prove that the counted value follows the display. A bug that updated the text but left the old function attached to the entry would slip through. That is exactly the sort of split a mark stored apart from its text invites.

I want the new cases to rest only on behaviour the existing tests already fix. Button numbers are known from the current cases. On the function page, `button2` is the root, `button4` takes 27 to 3, `button6` takes 4 to 0.25, `button7` takes 2 to 6.2831852, `button8` squares and `button10` takes 2 to 8. `button9` is Previous, and `button1`, `button3` and `button5` save, recall and delete memory. The mark texts I know are `√9` and `9²`, so I only assert on tape lines for those two functions. The other functions get total-only checks, because I would be guessing at their mark text.

For an entry after an operator I add a fact. It taps `1 + 9 button10 button2` and checks that the entry line reads `√9`. After `=` it checks that the total is 4 and that the tape is `1`, `+ √9`, `= 4`. Today this sequence is simply untested. With the new fact, a total of 10 (the mark ignored) or 2 (the root taken of 1 + 3, or similar) fails loudly. The tape format follows the first fact, where the operator and the entry share a line, as in `+ 1`. So an entry after + that carries a mark should read `+ √9`.

Next to it goes a fact with two marks in one sum: `9 button10 button2 + 2 button10 button8 =`. The root of 9 is 3 and the square of 2 is 4, so the total must be 7 and the tape `√9`, `+ 2²`, `= 7`. If the first mark leaked onto the second entry, the result would be 3 + √2 and no longer a whole 7. If the second mark were lost, the result would be 5. Either fails.

To cover every function after an operator without guessing mark texts, I add a second theory next to the existing one. Its inputs all begin with `1 +` and end with `=`. The expected totals are plain arithmetic on the values the existing theory already fixes: 1 + 3 = 4, 1 + 0.25 = 1.25, 1 + 6.2831852 = 7.2831852, 1 + 9 = 10 and 1 + 8 = 9. The 2π case is the only one where display rounding could matter. 6.2831852 is already shown with seven decimals, and adding 1 keeps the same number of digits after the point. I expect `7.2831852`, but this is the case to watch if the display format turns out to work by significant digits. I give it a summary comment in the style of the existing one, listing the pairs, so a reader can check the figures.

For the mark-editing behaviour I add a theory right after the existing fact rather than changing that fact. The fact's display checks stay exactly as they are. The theory taps the same kinds of sequences and ends with `=`. A square put over a root on 9 counts as 81. A root put over a square counts as 3. The square tapped twice counts as plain 9. A digit after a 2π mark counts as 95. The second row is the mirror of the case the fact already shows, so replacement is checked in both directions.

Previous has a fact that checks only the button images after `button10 button9`. It does not check what happens to the entry. The obvious risk is that leaving the function page marks or alters the entry, for instance by treating `button9` as the second function slot. So I add a fact that types 9, opens and leaves the page, and checks that the entry line still reads `9`. After `=` it checks a total of 9 and a tape of `9`, `= 9`. That tape shape is the one the recalled-total test already shows for a block of one entry, `7` and `= 7`.

Last is memory. The memory tests all save totals of plain entries, such as 15 or 20. Saving a total that came out of a function shows that the counted value, not the raw entry, reaches memory. The fact taps `9 button10 button2 = button10 button1` and expects `(M1)3`. Saving keeps the function page open, which the existing tests rely on when they tap `button9` straight after `button1`. So the fact continues with `button9 + 1 = button10 button3`, which moves the total to 4 and then recalls. It expects the total to be 3 again. If the raw 9 had been stored, both checks would show 9.

I considered folding these checks into the existing facts and the existing theory, for example by extending the `InlineData` rows of `EachFunctionCountsAsItsValue` with operator cases. Separate tests keep each existing test's meaning and name true. `EachFunctionCountsAsItsValue` really covers "a function ends its block", and its summary says each case runs once ended by + and once by =, which would no longer hold for mixed rows. The new tests also drop no assertion, and no existing comment becomes false.

All the new code uses only what the class already calls: `Tap`, `Tape`, `Page` and the xUnit `Fact`, `Theory` and `InlineData` attributes. Test names follow the file's sentence-style naming. Comments explain the arithmetic the way the existing ones do, as in `3 + 1 = 4`. No helper or import is needed, and nothing outside this test class changes.

@@ -22,6 +22,30 @@
 
             Assert.Equal("4", Page.textBlock1.Text);
             Assert.Equal(new[] { "√9", "+ 1", "= 4" }, Tape());
+        }
+
+        [Fact]
+        public void AFunctionOnAnEntryAfterAnOperatorCountsInTheSum()
+        {
+            Tap("1 + 9 button10 button2");
+
+            Assert.Equal("√9", Page.textBlock2.Text);
+
+            // The marked entry after + counts as its root: 1 + 3 = 4.
+            Tap("=");
+
+            Assert.Equal("4", Page.textBlock1.Text);
+            Assert.Equal(new[] { "1", "+ √9", "= 4" }, Tape());
+        }
+
+        [Fact]
+        public void EachEntryInASumCountsAsItsOwnMark()
+        {
+            // √9 and 2² count as 3 and 4: 3 + 4 = 7.
+            Tap("9 button10 button2 + 2 button10 button8 =");
+
+            Assert.Equal("7", Page.textBlock1.Text);
+            Assert.Equal(new[] { "√9", "+ 2²", "= 7" }, Tape());
         }
 
         /// <summary>
@@ -46,6 +70,23 @@
             Assert.Equal(total, Page.textBlock1.Text);
         }
 
+        /// <summary>
+        /// The same functions on an entry that follows 1 +: 1 and 3 give 4, 1 and 0.25 give 1.25,
+        /// 1 and 6.2831852 give 7.2831852, 1 and 9 give 10 and 1 and 8 give 9.
+        /// </summary>
+        [Theory]
+        [InlineData("1 + 2 7 button10 button4 =", "4")]
+        [InlineData("1 + 4 button10 button6 =", "1.25")]
+        [InlineData("1 + 2 button10 button7 =", "7.2831852")]
+        [InlineData("1 + 3 button10 button8 =", "10")]
+        [InlineData("1 + 2 button10 button10 =", "9")]
+        public void EachFunctionCountsAsItsValueAfterAnOperator(string taps, string total)
+        {
+            Tap(taps);
+
+            Assert.Equal(total, Page.textBlock1.Text);
+        }
+
         [Fact]
         public void ANewMarkReplacesTheOldOneTheSameMarkTakesItOffAndADigitDropsIt()
         {
@@ -61,6 +102,22 @@
             Assert.Equal("95", Page.textBlock2.Text);
         }
 
+        /// <summary>
+        /// What is counted follows the mark the entry shows: a square over a root gives 81, a root
+        /// over a square gives 3, a square taken off leaves 9 and a digit after a mark gives 95.
+        /// </summary>
+        [Theory]
+        [InlineData("9 button10 button2 button10 button8 =", "81")]
+        [InlineData("9 button10 button8 button10 button2 =", "3")]
+        [InlineData("9 button10 button8 button10 button8 =", "9")]
+        [InlineData("9 button10 button7 5 =", "95")]
+        public void AReplacedOrRemovedMarkCountsAsTheEntryShows(string taps, string total)
+        {
+            Tap(taps);
+
+            Assert.Equal(total, Page.textBlock1.Text);
+        }
+
         [Fact]
         public void PreviousReturnsToTheTapePage()
         {
@@ -68,6 +125,19 @@
 
             Assert.Equal("tape_del.png", File(Page.button1.Background));
             Assert.Equal("nextpage.png", File(Page.button10.Background));
+        }
+
+        [Fact]
+        public void PreviousLeavesTheEntryUnmarked()
+        {
+            Tap("9 button10 button9");
+
+            Assert.Equal("9", Page.textBlock2.Text);
+
+            Tap("=");
+
+            Assert.Equal("9", Page.textBlock1.Text);
+            Assert.Equal(new[] { "9", "= 9" }, Tape());
         }
 
         [Fact]
@@ -104,6 +174,18 @@
         }
 
         [Fact]
+        public void MemorySavesATotalCountedFromAFunction()
+        {
+            // √9 = 3 is saved as M1, and recall after 3 + 1 = 4 gives the 3 back.
+            Tap("9 button10 button2 = button10 button1");
+            Assert.Equal("(M1)3", Page.textBlock3.Text);
+
+            Tap("button9 + 1 = button10 button3");
+
+            Assert.Equal("3", Page.textBlock1.Text);
+        }
+
+        [Fact]
         public void ARecalledTotalStartsItsBlockWhenTheTapeIsRecalculatedOrTotalled()
         {
             Tap("1 5 = button10 button1 button9 7 = button10 button3 button9 + 2 =");
